Every page, view model and service the container builds gets its constructor arguments from the registrations in MauiProgram. If one is forgotten, the app still builds and starts, and the failure only appears when somebody opens the page concerned. Then it names just one missing type.

Let a host ask, when it creates the app, for the app's own registrations to be checked at that point. If any cannot be constructed, creation should fail with a single error listing each affected type and what it lacks. Hosts that call CreateMauiApp() with no arguments must see no difference.

The opening comment states the rule this class lives by: when a page is resolved, the container builds the whole chain of constructor arguments, and any type a constructor asks for must be registered here or resolution fails. Nothing in the method enforces that rule. It fills the collection, calls builder.Build(), stores app.Services in ServiceHelper and returns the app. A forgotten line therefore costs nothing at build time and surfaces only when the type that needs it is first resolved.

That is a bad moment to learn about it. Pages are resolved on navigation, so a gap on a rarely visited page can sit unnoticed while everything else works. The container also stops at the first argument it cannot supply, so two omissions take two rounds to find. What I want is a way to ask the question once, while the app is being created, and to get every answer together.

The shortest route would be the container's own validate-on-build option. I decide against it because it covers the entire collection, including whatever MAUI puts there. I do not control those registrations, and if one of them cannot be validated in some environment, the check becomes useless for the part this class is responsible for. Resolving every page and view model for real is worse still: pages may need a running UI, and creating singletons early could have side effects. Inspecting constructors without calling them avoids both.

So the check has to know which registrations belong to this class. The collection is ordered, and UseMauiApp<App>() runs before the local services variable is taken, so recording services.Count at that point gives a clean boundary. Before Build I copy everything from that position onwards into a list. Copying then, rather than reading the collection afterwards, means nothing Build itself might append can slip in. App falls outside the boundary, which I accept: the comment above the ServiceHelper assignment says its constructor fetches the dashboard through ServiceHelper, so its constructor signature would not reveal that dependency anyway.

The question of whether a type is registered is best put to the container. IServiceProviderIsService answers it without creating anything, and it also recognises types the container supplies by itself, such as IServiceProvider, as well as open generics and enumerables. Searching the descriptors for a matching ServiceType would report those as missing. The interface comes from Microsoft.Extensions.DependencyInjection, whose namespace is already imported. Since the answer comes from the built provider, the check sits directly after Build.

For each registration I look at ImplementationType. When it is null the registration uses a factory or a ready instance, and there is no constructor for the container to call, so it is skipped. Otherwise I go through the public constructors and collect the parameters that are neither registered nor given a default value, because the container accepts a default when it has no service to pass. If a type has several constructors, one that can be satisfied is enough, so I keep the constructor with the fewest missing arguments. A type with no public constructor gets its own wording, since there is no argument to name.

Take the INavigationService registration as a first example, and suppose that line is absent while two view models take INavigationService in their constructors. Today CreateMauiApp() returns normally, and the first of the two to be resolved throws, naming that one pair. With the check requested, IsService(typeof(INavigationService)) is false, both view models end up with one missing name, and creation throws an InvalidOperationException with two lines, each ending in "needs INavigationService".

As a second example, suppose RequestTransferOrderDetailsPage takes its view model and that view model is registered. The parameter is known, the missing list is empty, and the page contributes nothing, even if the view model itself lacks a service. That is intentional. The view model has its own registration and its own line in the report, so the cause appears where it belongs and is not repeated for every type above it.

The exception is thrown before ServiceHelper.Services is assigned, so a failed check does not leave the shared helper pointing at a provider known to be incomplete. When the check passes or is not requested, the assignment and the return happen exactly as before. I also want to be honest about the limits: circular dependencies and two equally good constructors are not detected, nor is anything a constructor body fetches by hand. The parameter documentation therefore says only that constructor arguments are checked, which is what the code does.

For the entry point I keep CreateMauiApp() with its exact signature and add an overload taking a bool. An optional parameter would look tidier, but it would alter the compiled signature and break any place that passes the method as a delegate returning MauiApp. The phone host example calls CreateMauiApp() without arguments, and it goes on getting an app built without the check. Making the check the default would be tempting, but it would spend reflection on every start and could turn a gap on one page into an app that refuses to open at all. A debug host or a test is the natural caller.

Explicit imports for System, System.Collections.Generic and System.Linq accompany the new code. The project probably has implicit usings, given that MauiApp resolves here with no import of its own, but naming them costs nothing and does not depend on that setting. The opening comment should mention the check too, because it is where a reader learns that a missing registration makes resolution fail.

The most valuable test is the simplest: call CreateMauiApp(true) and expect it to return, which guards every registration made here from then on. It needs a test host that can build a MAUI app, and that still has to be checked. FindGaps can be pinned down separately, if it is made reachable from tests, with a small collection holding a type that lacks one argument, a type whose only unknown argument has a default, a type with one usable constructor out of two, and a factory registration. Only the first should be reported, with both type names in its line.

@@ -2,8 +2,9 @@
  * Builds the MAUI host and fills its dependency-injection container: one navigation service, then
  * the services, view models and pages of each feature. When a page is resolved, the container
  * builds the whole chain of constructor arguments, so any type a constructor asks for must be
- * registered here or resolution fails. After Build, the service provider is stored in
- * ServiceHelper before the app is returned.
+ * registered here or resolution fails. A host can ask for those arguments to be checked while the
+ * app is created, so that a gap shows up then and not when a page is opened. After Build, the
+ * service provider is stored in ServiceHelper before the app is returned.
  */
 using Core.SimpleViews.CycleCount;
 using Core.SimpleViews.CycleCount.Services;
@@ -25,6 +26,9 @@
 using Core.SimpleViews.RequestTransferOrder;
 using Core.SimpleViews.RequestTransferOrder.Services;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Core
 {
@@ -35,7 +39,25 @@
     /// </summary>
     public static class MauiProgram
     {
+        /// <summary>
+        /// Builds the app without checking its registrations.
+        /// </summary>
         public static MauiApp CreateMauiApp()
+        {
+            return CreateMauiApp(checkRegistrations: false);
+        }
+
+        /// <summary>
+        /// Builds the app and, on request, checks that the types registered here can be constructed.
+        /// </summary>
+        /// <param name="checkRegistrations">
+        /// True to check the constructor arguments of every type registered here. Nothing is
+        /// created by the check.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The check was asked for and found gaps; the message lists all of them.
+        /// </exception>
+        public static MauiApp CreateMauiApp(bool checkRegistrations)
         {
             var builder = MauiApp.CreateBuilder();
             // Registers App as the application type; it is created later, when the host asks for
@@ -45,6 +67,9 @@
             // The registrations below can be in any order, since the container reads them only at
             // Build.
             var services = builder.Services;
+            // What is in the collection already comes from MAUI and UseMauiApp; the check leaves
+            // it out.
+            var firstOwn = services.Count;
 
             // Navigation
             services.AddSingleton<INavigationService, NavigationService>();
@@ -117,12 +142,65 @@
             services.AddTransient<RequestTransferOrderDetailsViewModel>();
             services.AddTransient<RequestTransferOrderDetailsPage>();
 
+            var ownRegistrations = services.Skip(firstOwn).ToList();
+
             // Build fixes the registrations; nothing can be added after this line.
             var app = builder.Build();
+            if (checkRegistrations)
+            {
+                // The built container is asked, because it also knows the types it supplies by
+                // itself, such as IServiceProvider.
+                var known = app.Services.GetRequiredService<IServiceProviderIsService>();
+                var gaps = FindGaps(ownRegistrations, known);
+                if (gaps.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Some registered types cannot be constructed:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, gaps));
+                }
+            }
+
             // App's constructor resolves the dashboard through ServiceHelper, and App is only
             // created when the host asks for the application, so this is set first.
             ServiceHelper.Services = app.Services;
             return app;
         }
+
+        /// <summary>
+        /// Describes, one line each, the registered types that the container cannot construct.
+        /// </summary>
+        private static List<string> FindGaps(
+            IEnumerable<ServiceDescriptor> registrations, IServiceProviderIsService known)
+        {
+            var gaps = new List<string>();
+            foreach (var registration in registrations)
+            {
+                var type = registration.ImplementationType;
+                // Factories and ready-made instances leave the container no constructor to call.
+                if (type is null)
+                {
+                    continue;
+                }
+
+                // One usable constructor is enough, so the one that lacks least is reported.
+                var missing = type.GetConstructors()
+                    .Select(constructor => constructor.GetParameters()
+                        .Where(p => !p.HasDefaultValue && !known.IsService(p.ParameterType))
+                        .Select(p => p.ParameterType.Name)
+                        .ToList())
+                    .OrderBy(names => names.Count)
+                    .FirstOrDefault();
+
+                if (missing is null)
+                {
+                    gaps.Add($"{type.Name} has no public constructor");
+                }
+                else if (missing.Count > 0)
+                {
+                    gaps.Add($"{type.Name} needs {string.Join(", ", missing)}");
+                }
+            }
+            return gaps;
+        }
     }
 }
